Text that ToSnake writes for an enum member does not always come back as that member. For the Atlas types with hand-written tables, a member without its own entry silently reads as the type's default. For any other enum, a name of two or more words, such as "foo_bar" for FooBar, throws on read. Every named member of any enum type should read back as itself, with no per-member upkeep. The text written must not change, and text matching no member must keep today's outcome, including the retired geo reference source names reading as Unknown.

ToSnake and FromSnake are meant to be inverses, but they get their knowledge from different places. ToSnake works from the member name: it lowercases each letter and puts an underscore before every capital after the first character. FromSnake relies on switch expressions in which somebody has typed the same strings by hand, one table per enum type. Nothing ties the two together, so a member can be written perfectly well and then not be recognised on the way back.

For the types with tables, the failure is silent. Suppose AtlasMeshRoleKind gains a RegionSentinel member and nobody touches the switch. ToSnake writes "region_sentinel", the switch has no arm for it, and the discard arm returns AtlasMeshRoleKind.None. No exception is raised, and if the entity is later saved with that property marked as changed, the wrong value goes to the column. I do not know that any current member is in that position; it still has to be checked against the enum declarations. The trap is there for the next one either way.

For every other enum the failure is loud. The last line is Enum.Parse with ignoreCase set to true, which forgives case but not underscores. A one-word member such as Active is written as "active" and parses. A member FooBar is written as "foo_bar", and Parse throws ArgumentException because no member has that name. Since Converter accepts any enum type, it hands out a converter that can write a row it cannot read.

The existing tables show that the hand-typed strings carry no information of their own. Every arm that yields a member other than the fallback uses exactly the text ToSnake derives from that member's name: "nlnog_ring" for NlnogRing, "inter_pop_path_degraded" for InterPopPathDegraded, "hop_geo_probe_refinement" for HopGeoProbeRefinement. What is particular to each type is only the default it returns for unmatched text. So I keep the defaults and derive the rest.

The shape I settle on is a small generic nested class, SnakeNames, which holds one dictionary per enum type from snake_case text to member. FromSnake asks it first. Only when no member matches does it go on to the typeof comparisons, and each of those now just supplies its type's fallback. The final Enum.Parse stays for types without a fallback.

The dictionary has to use the same conversion as the writer, or I would simply be creating a third copy of the rule. I therefore move the character loop of ToSnake into SnakeText, which takes a name, and let ToSnake pass value.ToString() to it. The loop itself is untouched, so the text that goes into the columns is the same as before. That matters because the DbContext calls ToSnake directly, besides the entity configuration that goes through Converter.

I build the table from Enum.GetNames and not from the enum's values. If two names share one value, ToString picks only one of them, and a table built from values would lose the other name's text. With names, every arm in the present switches that names a member is certain to be covered, because the member it refers to necessarily exists as a name. Two names that differ only in case could produce the same text; TryAdd then keeps the first one and avoids failing while the type is being initialised.

There is a cheaper repair for the last line alone: strip the underscores and parse again. That would make "foo_bar" work, but it would do nothing for the silent default in the table types, and it would accept misplaced underscores such as "fo_obar". Adding arms whenever a member appears is the other obvious choice, and it is precisely the upkeep that lets the two directions drift apart.

Some concrete values make the difference plain. "pop_sentinel" read as AtlasMeshRoleKind gives PopSentinel today through its arm, and gives PopSentinel afterwards through the lookup. The hypothetical "region_sentinel" gives None today and RegionSentinel afterwards, once that member exists. For an enum with no branch and a member FooBar, "foo_bar" throws today and returns FooBar afterwards.

Members that today survive only by way of the discard arm deserve a look too. "path_change" has no arm and reads as PathChange because that happens to be the fallback; the same goes for "none" on the measurement purpose. Both now match by name. The configuration maps classification_kind with Converter for AtlasIncidentClassificationKind, and that column keeps getting PathChange for "path_change" as well as for text nobody recognises. The comments that explain the old route have to change with it.

The retired source names need care. "ripe_atlas_anchor" and "tier1_router" are listed explicitly today, yet they give the same Unknown as the discard arm. With the lookup in front they read as Unknown as long as the enum has no member whose name converts to those strings. The present comments call them retired and legacy, so the members are probably gone, but I want to confirm that in the enum declaration. I keep both names in the comment so that it stays clear why such rows read as Unknown.

Matching stays exact for the table types. The switches compare strings ordinally, so "Failed" with a capital reads as Pending for the triangulation status today, and an ordinal dictionary keeps it that way. Empty text matches no member and reaches the fallback. A null also lands in the discard arm at present, whereas a dictionary lookup would throw on it, so TryRead answers false for null and leaves the outcome to the code that follows.

For enums without a fallback, Enum.Parse still has a job. ToSnake writes digits for a value that has no named member, and Parse turns those digits back into the value; it also still accepts a one-word name in another case. Text it cannot match still throws. Combined flag values, whose ToString joins several names with commas, are not something I set out to support, and the table holds single names only.

A test should loop over Enum.GetValues for each of the nine types and assert that FromSnake of ToSnake returns the same value, which will catch any future member without further work. A private test enum with a two-word member should do the same through the path that throws today. Next to those I want one unmatched string per type pinned to its fallback, both retired source names pinned to Unknown, and an unmatched string on the test enum still throwing ArgumentException.

@@ -1,11 +1,13 @@
 /*
  * Converts enum values to and from snake_case text for database columns through an EF Core value
  * converter. ToSnake derives the text from the member name by putting an underscore before each
- * capital. FromSnake maps known strings back through hand-written tables for eight Atlas enum
- * types, and each table falls back to a default member instead of failing. Any other enum goes
- * through case-insensitive Enum.Parse. Converter pairs the two, so a column holding "pop_sentinel"
+ * capital. FromSnake looks the text up among the same derived names, so every named member of any
+ * enum type reads back as itself. For nine Atlas enum types, text that matches no member falls
+ * back to a default member instead of failing; for any other enum it goes through
+ * case-insensitive Enum.Parse. Converter pairs the two, so a column holding "pop_sentinel"
  * reads back as AtlasMeshRoleKind.PopSentinel.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -16,56 +18,35 @@
 internal static class AtlasEnumStorage
 {
     /// <summary>
-    /// The typeof comparisons depend only on T, so for a given T exactly one branch can match;
-    /// unlisted enum types reach Enum.Parse at the end.
+    /// Reads back the text ToSnake writes for any named member. The branches after the lookup only
+    /// choose the fallback for unmatched text. Their typeof comparisons depend only on T, so for a
+    /// given T at most one can match; unlisted enum types reach Enum.Parse at the end.
     /// </summary>
     internal static T FromSnake<T>(string raw) where T : struct, Enum
     {
+        if (SnakeNames<T>.TryRead(raw, out var member))
+            return member;
+
         if (typeof(T) == typeof(AtlasMeshRoleKind))
         {
-            // Text with no case here, including the "none" that ToSnake writes for None, reads as
-            // None.
-            var meshRole = raw switch
-            {
-                "subnet_sentinel" => AtlasMeshRoleKind.SubnetSentinel,
-                "pop_sentinel" => AtlasMeshRoleKind.PopSentinel,
-                "diagnostic" => AtlasMeshRoleKind.Diagnostic,
-                _ => AtlasMeshRoleKind.None
-            };
+            var meshRole = AtlasMeshRoleKind.None;
             // The typeof check has proven that T is AtlasMeshRoleKind, so Unsafe.As reinterprets
             // the local as T without boxing; each later branch relies on the same check.
             return Unsafe.As<AtlasMeshRoleKind, T>(ref meshRole);
         }
 
-        // The five current source names get their own member; every other value, including the
-        // retired kinds below, reads as Unknown.
+        // Legacy evidence rows may hold the retired kinds "ripe_atlas_anchor" and "tier1_router";
+        // they read as Unknown, as does any other unmatched text.
         if (typeof(T) == typeof(AtlasGeoReferenceSourceKind))
         {
-            var source = raw switch
-            {
-                "ripe_probe" => AtlasGeoReferenceSourceKind.RipeProbe,
-                "traceroute_discovered" => AtlasGeoReferenceSourceKind.TracerouteDiscovered,
-                "nlnog_ring" => AtlasGeoReferenceSourceKind.NlnogRing,
-                "operator_custom" => AtlasGeoReferenceSourceKind.OperatorCustom,
-                "triangulation_bootstrap" => AtlasGeoReferenceSourceKind.TriangulationBootstrap,
-                // Legacy evidence row kinds.
-                "ripe_atlas_anchor" or "tier1_router" => AtlasGeoReferenceSourceKind.Unknown,
-                _ => AtlasGeoReferenceSourceKind.Unknown
-            };
+            var source = AtlasGeoReferenceSourceKind.Unknown;
             return Unsafe.As<AtlasGeoReferenceSourceKind, T>(ref source);
         }
 
         // Any unrecognized or empty text reads as Pending, not NotNeeded.
         if (typeof(T) == typeof(AtlasHopRefinementStatusKind))
         {
-            var refinementStatus = raw switch
-            {
-                "not_needed" => AtlasHopRefinementStatusKind.NotNeeded,
-                "pending" => AtlasHopRefinementStatusKind.Pending,
-                "in_progress" => AtlasHopRefinementStatusKind.InProgress,
-                "complete" => AtlasHopRefinementStatusKind.Complete,
-                _ => AtlasHopRefinementStatusKind.Pending
-            };
+            var refinementStatus = AtlasHopRefinementStatusKind.Pending;
             return Unsafe.As<AtlasHopRefinementStatusKind, T>(ref refinementStatus);
         }
 
@@ -73,95 +54,45 @@
         {
             // As with hop refinement, unrecognized text reads as Pending; only the exact string
             // "failed" gives Failed.
-            var triangulationStatus = raw switch
-            {
-                "pending" => AtlasGeoTriangulationStatusKind.Pending,
-                "in_progress" => AtlasGeoTriangulationStatusKind.InProgress,
-                "complete" => AtlasGeoTriangulationStatusKind.Complete,
-                "failed" => AtlasGeoTriangulationStatusKind.Failed,
-                _ => AtlasGeoTriangulationStatusKind.Pending
-            };
+            var triangulationStatus = AtlasGeoTriangulationStatusKind.Pending;
             return Unsafe.As<AtlasGeoTriangulationStatusKind, T>(ref triangulationStatus);
         }
 
         if (typeof(T) == typeof(AtlasPopConfidenceKind))
         {
-            // No case lists "unknown", but ToSnake's "unknown" still reads back as Unknown through
-            // the fallback.
-            var confidence = raw switch
-            {
-                "manual" => AtlasPopConfidenceKind.Manual,
-                "high" => AtlasPopConfidenceKind.High,
-                "candidate" => AtlasPopConfidenceKind.Candidate,
-                _ => AtlasPopConfidenceKind.Unknown
-            };
+            var confidence = AtlasPopConfidenceKind.Unknown;
             return Unsafe.As<AtlasPopConfidenceKind, T>(ref confidence);
         }
 
         if (typeof(T) == typeof(AtlasCarrierKind))
         {
-            // "unknown" is listed explicitly and is also what the fallback returns, so the first
-            // arm does not change the result.
-            var carrier = raw switch
-            {
-                "unknown" => AtlasCarrierKind.Unknown,
-                "cogent" => AtlasCarrierKind.Cogent,
-                "sparkle" => AtlasCarrierKind.Sparkle,
-                "telia" => AtlasCarrierKind.Telia,
-                _ => AtlasCarrierKind.Unknown
-            };
+            var carrier = AtlasCarrierKind.Unknown;
             return Unsafe.As<AtlasCarrierKind, T>(ref carrier);
         }
 
-        // No arm names PathChange. ToSnake writes "path_change", which reaches the fallback and
-        // reads back as PathChange, as does any other unrecognized text.
+        // The lookup matches "path_change" itself; unrecognized text also reads as PathChange.
         if (typeof(T) == typeof(AtlasIncidentClassificationKind))
         {
-            var incidentClass = raw switch
-            {
-                "single_agent_isolated" => AtlasIncidentClassificationKind.SingleAgentIsolated,
-                "pop_degraded" => AtlasIncidentClassificationKind.PopDegraded,
-                "inter_pop_path_degraded" => AtlasIncidentClassificationKind.InterPopPathDegraded,
-                "subnet_degraded" => AtlasIncidentClassificationKind.SubnetDegraded,
-                "protocol_regression" => AtlasIncidentClassificationKind.ProtocolRegression,
-                _ => AtlasIncidentClassificationKind.PathChange
-            };
+            var incidentClass = AtlasIncidentClassificationKind.PathChange;
             return Unsafe.As<AtlasIncidentClassificationKind, T>(ref incidentClass);
         }
 
-        // ToSnake(None) gives "none", which reads back as None through the fallback.
+        // The lookup matches "none" itself; unrecognized text also reads as None.
         if (typeof(T) == typeof(AtlasRipeMeasurementPurposeKind))
         {
-            var purpose = raw switch
-            {
-                "probe_landmark_sync" => AtlasRipeMeasurementPurposeKind.ProbeLandmarkSync,
-                "pop_geo_bootstrap" => AtlasRipeMeasurementPurposeKind.PopGeoBootstrap,
-                "agent_geo" => AtlasRipeMeasurementPurposeKind.AgentGeo,
-                "hop_geo_paired" => AtlasRipeMeasurementPurposeKind.HopGeoPaired,
-                "hop_geo_probe_refinement" => AtlasRipeMeasurementPurposeKind.HopGeoProbeRefinement,
-                "hop_geolocation" => AtlasRipeMeasurementPurposeKind.HopGeolocation,
-                _ => AtlasRipeMeasurementPurposeKind.None
-            };
+            var purpose = AtlasRipeMeasurementPurposeKind.None;
             return Unsafe.As<AtlasRipeMeasurementPurposeKind, T>(ref purpose);
         }
 
         if (typeof(T) == typeof(AtlasRipeMeasurementStatusKind))
         {
-            // Unrecognized text reads as Queued, the first state in this table.
-            var status = raw switch
-            {
-                "queued" => AtlasRipeMeasurementStatusKind.Queued,
-                "polling" => AtlasRipeMeasurementStatusKind.Polling,
-                "completed" => AtlasRipeMeasurementStatusKind.Completed,
-                "failed" => AtlasRipeMeasurementStatusKind.Failed,
-                _ => AtlasRipeMeasurementStatusKind.Queued
-            };
+            // Unrecognized text reads as Queued.
+            var status = AtlasRipeMeasurementStatusKind.Queued;
             return Unsafe.As<AtlasRipeMeasurementStatusKind, T>(ref status);
         }
 
-        // Enum.Parse ignores case but not underscores. A one-word member such as "active"
-        // round-trips, but a two-word name written as "foo_bar" matches no FooBar member, and
-        // Parse throws ArgumentException.
+        // T has no fallback member. Enum.Parse still reads the digits ToSnake writes for a value
+        // with no named member, and a member name in any case; it throws on text it cannot match.
         return Enum.Parse<T>(raw, ignoreCase: true);
     }
 
@@ -170,7 +101,12 @@
     {
         // A value with no named member prints as digits, and digits have no capitals, so they pass
         // through unchanged.
-        var name = value.ToString();
+        return SnakeText(value.ToString());
+    }
+
+    /// <summary>The naming rule shared by ToSnake and the lookup that FromSnake reads.</summary>
+    private static string SnakeText(string name)
+    {
         // The eight extra characters leave room for underscores; a name needing more simply grows
         // the builder.
         var sb = new StringBuilder(name.Length + 8);
@@ -190,4 +126,27 @@
     /// <summary>Column converter pairing <see cref="ToSnake{T}" /> with <see cref="FromSnake{T}" />.</summary>
     internal static ValueConverter<T, string> Converter<T>() where T : struct, Enum =>
         new(v => ToSnake(v), v => FromSnake<T>(v));
+
+    /// <summary>Maps the snake_case text of each member name of T back to the member.</summary>
+    private static class SnakeNames<T> where T : struct, Enum
+    {
+        private static readonly Dictionary<string, T> Members = Build();
+
+        internal static bool TryRead(string raw, out T member)
+        {
+            member = default;
+            // Null matches no member, so the caller's fallback decides what it reads as.
+            return raw is not null && Members.TryGetValue(raw, out member);
+        }
+
+        private static Dictionary<string, T> Build()
+        {
+            var members = new Dictionary<string, T>(StringComparer.Ordinal);
+            // Going by name, not by value, keeps both names of members that share a value. If two
+            // names give the same text, the first one wins.
+            foreach (var name in Enum.GetNames<T>())
+                members.TryAdd(SnakeText(name), Enum.Parse<T>(name));
+            return members;
+        }
+    }
 }
